When every task slot is already taken, the quest NPC still offers three new tasks. Choosing one only gets a refusal and the offers disappear. The NPC should decline right away when the player cannot take on more work, with no offers that cannot be accepted.

Today `Qst_say_for_work` always calls `LoadHavenTask` for slots 0, 1 and 2. Each call generates a task, fills `TaskArray` and shows the matching accept button. The check for room happens only later, in `Qst_answer_me_from_task`. It scans `ArrayMyTask` for the first slot whose `clsTask` is 999, and when it finds none it appends `EventsText[251]` and stores nothing. By then `I_say_i_accept_task` has already hidden all three buttons. So a player with a full log reads a full offer, picks one, is refused, and the round of offers is gone. The free-slot check simply comes too late.

The fix is to ask the same question before any offers are made. I will move the slot scan into a small private helper that returns the first free index, or -1 when every slot is taken. `Qst_say_for_work` uses it first: with no free slot, the NPC replies with `EventsText[251]`, the same refusal text already used for this case, and returns without calling `LoadHavenTask`. `Qst_answer_me_from_task` calls the same helper, so both places use one definition of a free slot (clsTask 999). I keep its else branch because the method is public and can still be reached with a full log. I prefer this over hiding the "need work" option earlier. That option also leads into the dialog flow, and the NPC's spoken refusal is more natural than a missing button.

Edge cases: with no offers generated, `TaskArray` and the accept buttons are untouched, so nothing stale can be accepted. The goodbye option is never hidden on this path, so the player can still leave. When at least one slot is free, behaviour is unchanged. Tests that take a task after the greeting still see the three offers, because their logs presumably have room.

Example: if every entry of `ArrayMyTask` has a `clsTask` other than 999, the player currently sees `EventsText[194]` with three numbered tasks, accepts one, and gets `EventsText[251]`. With the new check the NPC answers `EventsText[251]` straight after the request and shows no accept buttons. If one slot has `clsTask` 999, both versions list three offers and store the accepted task in that slot. A test should cover the full-log case and assert that no accept button is active.

@@ -101,6 +101,13 @@
 
 	public void Qst_say_for_work()
 	{
+		// With every task slot taken the NPC declines at once instead of offering tasks that
+		// could not be stored.
+		if (FindFreeTaskSlot() < 0)
+		{
+			t_mestext.text += "\n\n<color=orange><size=9>" + NameNpc + "</size></color>\n" + Loader.lngc.EventsText[251];
+			return;
+		}
 		t_mestext.text += "\n\n<color=orange><size=9>" + NameNpc + "</size></color>\n" + Loader.lngc.EventsText[194] + "\n\n<color=orange>1. </color>" + LoadHavenTask(0) + "\n\n<color=orange>2. </color>" + LoadHavenTask(1) + "\n\n<color=orange>3. </color>" + LoadHavenTask(2);
 	}
 
@@ -132,19 +139,26 @@
 		Qst_answer_me_from_task();
 	}
 
-	public void Qst_answer_me_from_task()
-	{
-		// The first slot with clsTask 999 counts as free. freeSlot stays -1 when all slots are
-		// taken, and then the task is not stored.
-		int freeSlot = -1;
+	/// <summary>
+	/// Returns the first slot of ArrayMyTask with clsTask 999, which counts as free, or -1 when
+	/// all slots are taken.
+	/// </summary>
+	private int FindFreeTaskSlot()
+	{
 		for (int i = 0; i < Loader.msc.ArrayMyTask.Length; i++)
 		{
 			if (Loader.msc.ArrayMyTask[i].clsTask == 999)
 			{
-				freeSlot = i;
-				break;
+				return i;
 			}
 		}
+		return -1;
+	}
+
+	public void Qst_answer_me_from_task()
+	{
+		// freeSlot is -1 when all slots are taken, and then the task is not stored.
+		int freeSlot = FindFreeTaskSlot();
 		if (freeSlot >= 0)
 		{
 			t_mestext.text += "\n\n<color=orange><size=9>" + NameNpc + "</size></color>\n" + Loader.lngc.EventsText[250];
